When a GSTR-1 section is printed for dates that have no records, the form shows a warning but leaves the previously printed report on screen. The same happens when fetching the data fails. Figures for one period then sit beside the dates of another, which is risky for a tax return. A print that produces no report should leave the viewer blank. The report's display name should also survive every print, because most sections lose it today. All six sections should behave alike, including B2CL, whose viewer currently isn't reset between prints.

The print handler fetches one DataSet and then branches on Type, and every branch prepares the viewer for itself. When the section's table has no rows, the branch shows "No Record Matches with Selected Criteria" and does nothing else. The comment in the first branch says so directly: the viewer is neither reset nor refreshed in that case. Whatever was rendered by an earlier print therefore stays in rptView.

Take Type 3 as an example. The user prints April and ds.Tables[2] holds 40 rows, so the B2CS report for April appears. The user then picks May and prints again, and this time ds.Tables[2] holds 0 rows. The condition Rows.Count <= 0 is true, the warning appears, and after it is dismissed the pickers say May while the viewer still shows April's 40 rows. Someone copying figures into a return could easily take them for May.

A failed fetch ends the same way. GetDataForGSTR1ForForm runs before any branch touches the viewer, so if it throws, the old report is still there when the error has been reported. The cause in both cases is that the reset belongs to the successful path, when it should belong to the start of a print.

There is a second fault in the same steps. Reset gives the viewer a fresh LocalReport, and the setup that follows it assigns the resource, the data source and the parameters but never DisplayName. The form probably assigns that name once, when it loads. Suppose it is "20240501093000GSTR-1 B2CS" before the first print: after Reset the new LocalReport has no such name, so an export from the viewer probably suggests a default name instead. Moving the reset without handling this would spread the loss to more cases, so the two have to be solved together.

Type 2 is the odd one out. Its setup goes straight to ReportEmbeddedResource without calling Reset, while the other five branches all call it first. It therefore keeps its display name by accident, and it also keeps whatever state the previous print left behind. This is the kind of drift that six hand-copied versions of the same steps invite.

I want to reset once, inside the print handler, after the wait cursor is set and before the fetch. From that point every outcome starts from an empty viewer: rows, no rows or an exception. For the May print above, the viewer is cleared first, the warning appears, and nothing from April remains. For the April print the result is the same report as now, because the branch binds its table and continues to the parameters as before.

The obvious alternative is to call Reset inside each of the six empty-table blocks. That would fix the missing-rows case, but it needs six more copies of a call that one branch has already lost, and it does nothing for a fetch that throws. Resetting just after the fetch would share that last weakness. Before the fetch is the only place that covers all of these outcomes with one call.

The reset itself goes into ResetViewer, which reads rptView.LocalReport.DisplayName, calls Reset and writes the name back to the new LocalReport. With the example name, the second print still sees "20240501093000GSTR-1 B2CS", and so does every later one. Building a new name at print time would be another option, but that would change the timestamp on each print, and nothing here calls for that. If no name was ever assigned, the helper simply carries the empty value across.

With the reset gone from the branches, what remains of their viewer setup is identical apart from the resource name and the table. I put those steps into BindReport, which sets ReportEmbeddedResource, clears DataSources and adds the table under "DataSet1". Each branch then states only its rdlc and its table index, so the sections cannot drift apart again in how they prepare the viewer. The resource strings and the mapping from Type to table stay as they are, and the parameter arrays stay in the branches.

I should not call RefreshReport after the reset for an empty result. A fresh LocalReport has no report definition, and refreshing it would probably put an error in the viewer instead of a blank page. Reset alone is the right operation, and the branches that have rows still go on to set their parameters. The comment about the empty table also has to change, because it would otherwise claim that the viewer is not reset.

One visible side effect concerns Type 2. Its viewer now starts afresh on every print, so a zoom level or page mode chosen by the user probably returns to its default there, as it probably already does for the other five sections. An empty result has the same effect for all six. I accept that, since consistency is part of what is wanted. Dates that are refused before the handler reaches the fetch should leave the viewer alone, because no new print has begun at that point.

A check should print a period with rows and then one without, for each Type from 1 to 6, and confirm that the viewer is blank after the warning. It should then print the first period again and confirm that the report comes back with its own table. A fetch made to throw after a successful print should also leave the viewer blank. Finally, LocalReport.DisplayName should hold the same value before the first print, after it and after an empty one, with Type 2 tested as carefully as the rest because its steps change the most.

@@ -86,6 +86,9 @@
                     // The cursor is set back to the arrow in finally, whether the fetch, the
                     // binding or the rendering throws.
                     Cursor = Cursors.WaitCursor;
+                    // Reset before the fetch, so that an empty result or a failed fetch cannot
+                    // leave the report of an earlier print on screen.
+                    ResetViewer();
                     // .Date drops the time part of both pickers, so a From value of 10:30 still
                     // starts the query at midnight. One call returns every section; each branch
                     // below reads only its own table, and a DataSet with too few tables for the
@@ -94,23 +97,15 @@
 
                     if (Type == 1)
                     {
-                        // An empty table only shows a warning; the viewer is not reset or
-                        // refreshed in that case.
+                        // An empty table only shows a warning; the viewer was already reset above
+                        // and stays blank in that case.
                         if (ds.Tables[0].Rows.Count <= 0)
                         {
                             MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
                         {
-                            // Reset gives the viewer a fresh LocalReport before the resource, data
-                            // source and parameters for this section are set.
-                            rptView.Reset();
-                            rptView.LocalReport.ReportEmbeddedResource = "FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1B2B.rdlc";
-                            rptView.LocalReport.DataSources.Clear();
-                            // "DataSet1" has to match the dataset name inside the rdlc; every
-                            // section binds its table under that same name.
-                            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables[0]);
-                            rptView.LocalReport.DataSources.Add(reportDataSource1);
+                            BindReport("FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1B2B.rdlc", ds.Tables[0]);
 
                             int i = 0;
                             // Exactly ten parameters are added, so i ends at 10 and the array has
@@ -146,10 +141,7 @@
                         }
                         else
                         {
-                            rptView.LocalReport.ReportEmbeddedResource = "FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1B2CL.rdlc";
-                            rptView.LocalReport.DataSources.Clear();
-                            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables[1]);
-                            rptView.LocalReport.DataSources.Add(reportDataSource1);
+                            BindReport("FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1B2CL.rdlc", ds.Tables[1]);
 
                             int i = 0;
                             var p = new Microsoft.Reporting.WinForms.ReportParameter[10];
@@ -177,11 +169,7 @@
                         }
                         else
                         {
-                            rptView.Reset();
-                            rptView.LocalReport.ReportEmbeddedResource = "FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1B2CS.rdlc";
-                            rptView.LocalReport.DataSources.Clear();
-                            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables[2]);
-                            rptView.LocalReport.DataSources.Add(reportDataSource1);
+                            BindReport("FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1B2CS.rdlc", ds.Tables[2]);
 
                             int i = 0;
                             var p = new Microsoft.Reporting.WinForms.ReportParameter[10];
@@ -209,11 +197,7 @@
                         }
                         else
                         {
-                            rptView.Reset();
-                            rptView.LocalReport.ReportEmbeddedResource = "FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1HSN.rdlc";
-                            rptView.LocalReport.DataSources.Clear();
-                            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables[3]);
-                            rptView.LocalReport.DataSources.Add(reportDataSource1);
+                            BindReport("FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1HSN.rdlc", ds.Tables[3]);
 
                             int i = 0;
                             var p = new Microsoft.Reporting.WinForms.ReportParameter[10];
@@ -241,11 +225,7 @@
                         }
                         else
                         {
-                            rptView.Reset();
-                            rptView.LocalReport.ReportEmbeddedResource = "FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1CDNR.rdlc";
-                            rptView.LocalReport.DataSources.Clear();
-                            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables[4]);
-                            rptView.LocalReport.DataSources.Add(reportDataSource1);
+                            BindReport("FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1CDNR.rdlc", ds.Tables[4]);
 
                             int i = 0;
                             var p = new Microsoft.Reporting.WinForms.ReportParameter[10];
@@ -273,11 +253,7 @@
                         }
                         else
                         {
-                            rptView.Reset();
-                            rptView.LocalReport.ReportEmbeddedResource = "FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1CDNUR.rdlc";
-                            rptView.LocalReport.DataSources.Clear();
-                            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables[5]);
-                            rptView.LocalReport.DataSources.Add(reportDataSource1);
+                            BindReport("FentaNia.AEJewelSilverPro.EasyAccount.GST.RptGSTR1CDNUR.rdlc", ds.Tables[5]);
 
                             int i = 0;
                             var p = new Microsoft.Reporting.WinForms.ReportParameter[10];
@@ -310,6 +286,30 @@
             }
         }
         /// <summary>
+        /// Empties the viewer and gives it a fresh LocalReport, keeping the display name that Load
+        /// has set.
+        /// </summary>
+        private void ResetViewer()
+        {
+            // Reset replaces LocalReport, so the name is read before it and written back after it.
+            string displayName = rptView.LocalReport.DisplayName;
+            rptView.Reset();
+            rptView.LocalReport.DisplayName = displayName;
+        }
+        /// <summary>
+        /// Points the viewer at the embedded rdlc of one section and binds that section's table to
+        /// it. The caller still has to set the parameters and refresh the report.
+        /// </summary>
+        private void BindReport(string reportResource, DataTable table)
+        {
+            rptView.LocalReport.ReportEmbeddedResource = reportResource;
+            rptView.LocalReport.DataSources.Clear();
+            // "DataSet1" has to match the dataset name inside the rdlc; every section binds its
+            // table under that same name.
+            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", table);
+            rptView.LocalReport.DataSources.Add(reportDataSource1);
+        }
+        /// <summary>
         /// Copies each flag into ButtonUserRights by index. An array longer than four throws
         /// IndexOutOfRangeException, and a shorter one leaves the remaining flags as they were.
         /// </summary>
